On the two-step verification settings screen, nothing stops the set-up and cancel actions from being sent twice. A double click on the SMS button sends two start requests, and the SMS step screen is then torn down and rebuilt when the second reply arrives. A double click on the cancel button sends two turn-off requests, so the screen switches back twice or falls into relogin. While a request to the server is outstanding, the screen should block further actions and show that it is busy. It should become usable again once the reply has been handled, and it should start clean each time it is shown.

Two buttons on this control talk to the server directly. btnSMS calls BeginSMSAuthentication, and btnCancelSetting calls UnsetElemAuthentication. Each builds a request from the MainForm statics and hands it to the default OnsiteKasukonController together with a reply handler. The handlers onBeginSMSAuthentication and onUnsetElemAuthentication run later and switch to the UI thread through Invoke. Between the click and the reply, the screen looks exactly as it did before the click. The buttons stay enabled, the cursor does not change, and OnButtonClick will dispatch every further click to the same method.

With two requests in flight, the results are messy. Take the OFF state with a contact number whose type is neither PN_INVALID, PN_0AJ nor PN_050, so that btnSMS is enabled. If the user clicks btnSMS twice, two BeginSMSAuthenticationRequest objects with the Setup trigger go out. The first reply creates a Settings2StepSMS and adds it to Controls. The second reply removes that screen and creates a fresh one, so whatever the user had started typing into the first one is lost. The server has probably also sent two codes by then. In the ON state, a double click on btnCancelSetting sends two UnsetElemAuthenticationRequest objects. If both succeed, showManagement runs twice. If the second one gets a non-success code because the first already turned verification off, the user ends up in relogin for no good reason.

I want one clear rule. From the moment this control sends a request until its reply is handled, the control is busy. While busy, every action button is disabled and OnButtonClick ignores clicks. The mouse shows the wait cursor via UseWaitCursor, which every Control already has. When the reply is handled, or the control hands off to relogin, the busy state is cleared and the buttons return to what they would be otherwise.

The awkward part is "what they would be otherwise". Today the enabled state of btnSMS and btnPhoneCall is computed inline in the OFF branch of ShowSettingsControl from ValidateInput.GetPhoneNumberType(userInfoResult.contactNm). If I simply set Enabled to true after a reply, a PN_050 number would suddenly allow SMS. So I move that computation into a single method that sets every action button's Enabled property. ShowSettingsControl and the busy-state switch both call it. The method needs the auth state, so ShowSettingsControl now keeps the elemAuthState it is given in a field next to userInfoResult. In the ON state the method only touches btnSettings and btnCancelSetting. The SMS and phone buttons are hidden there and were never evaluated before, so GetPhoneNumberType is still not called in that state.

In the OFF state and while idle, the new method applies exactly the rule the old inline block applied. PN_INVALID disables both buttons, PN_0AJ and PN_050 disable only SMS, and anything else enables both. The comment describing that rule moves along with the code. btnSettings and btnCancelSetting were never given an Enabled value before, so they kept the default of true. The new method sets them to true when idle, so nothing visible changes for them outside the busy period.

I considered guarding only inside BeginSMSAuthentication and UnsetElemAuthentication with an early return when a request is pending. That would stop the duplicate traffic, but the user would get no sign that anything is happening, and the buttons would look clickable while doing nothing. Disabling the buttons gives the feedback. The extra check at the top of OnButtonClick still matters, because a Click can come from PerformClick or from a keyboard path, and label1 is wired to the same handler.

I also disable btnSettings while busy. It sends nothing itself, so it cannot cause a duplicate request. But if the user leaves while an SMS start is pending, the reply still arrives and onBeginSMSAuthentication adds an SMS step screen to a control that is no longer on show. Keeping the user on the screen until the reply is handled avoids that. The reply handlers treat a non-zero nHTTTErrorCode as a failure, so the controller probably always answers, even when the network fails. That means the busy state should not get stuck.

Setting the flag is simple, because both request methods run on the UI thread from a click. Clearing it has to happen on the UI thread too, since it changes button state. In onBeginSMSAuthentication and onUnsetElemAuthentication, the success path already runs inside Invoke, so the clear goes first in that block. For the SMS start, this means the buttons behind the new SMS step screen are usable again by the time the user returns. The failure path in both handlers goes through moveToRelogin, which also runs inside Invoke. Clearing there covers every failure without repeating code. moveToRelogin is also called by the SMS and phone result handlers, which do not set the flag. So it clears only when something is actually pending, and does nothing extra otherwise.

ShowSettingsControl resets the busy flag and the wait cursor before laying anything out. SettingsManagement keeps one instance of this control and calls ShowSettingsControl with MainForm.strElemAuthState whenever the screen is shown. A stale busy state from an earlier visit, for example one interrupted by relogin, must not carry over. After the reset, the one shared method computes the enabled state, so a fresh show always matches the current state and contact number.

With the same OFF state and that ordinary mobile-type number, the double click now gives a different result. The first click sets the busy state, turns on the wait cursor and disables btnSMS, btnPhoneCall and btnSettings. The second click is never raised by a disabled button, and if it did arrive, OnButtonClick would return at once. Exactly one start request goes out. When its reply arrives with a zero nHTTTErrorCode and a success code, the busy state clears first. The buttons go back to enabled, because the number type allows both methods, and then the single SMS step screen is added and brought to the front.

In the ON state, a double click on btnCancelSetting disables that button after the first click and sends one unset request. On success, MainForm.strElemAuthState becomes ELEM_AUTH_STATE_OFF, the busy state clears inside the Invoke, and showManagement runs once. On failure, moveToRelogin clears the busy state, hides the control and calls the delegate if there is one.

The phone-call path does not change. moveToPhoneAuth sends nothing from this control; the phone step screen it creates handles its own requests. So btnPhoneCall never enters the busy state, and clicking it opens the phone screen immediately as before. onPhoneAuthentication, onPhoneAuthenticationStatus and onSMSAuthentication keep their current behaviour. The summaries of ShowSettingsControl, OnButtonClick, BeginSMSAuthentication, onBeginSMSAuthentication and moveToRelogin each need a sentence about the new behaviour so they stay accurate.

A test should pin down four things. After a click on btnSMS, and before the reply, btnSMS, btnPhoneCall and btnSettings are disabled and a second click sends nothing. After a successful reply, the enabled state matches the number type again; for a PN_050 number, btnSMS stays disabled. A failed unset reply leaves the control not busy once relogin has been triggered. Calling ShowSettingsControl while busy resets the control to idle. The existing test that opens this screen and clicks btnPhoneCall should still pass unchanged.

@@ -39,6 +39,17 @@
         /// which number is shown.
         /// </summary>
         private OnsiteKasukonMessageParser.UserInfoResponse userInfoResult;
+        /// <summary>
+        /// The state passed to the last ShowSettingsControl call; decides whether the SMS and
+        /// phone buttons take part in the enabled state at all.
+        /// </summary>
+        private string currentElemAuthState;
+        /// <summary>
+        /// True from the moment a set-up or cancel request is sent until its reply is handled.
+        /// While it is set, every action button is disabled and clicks are ignored, so the same
+        /// request cannot be sent twice.
+        /// </summary>
+        private bool isRequestPending;
         public delegate void OnAuthenticationStatus(OnsiteKasukonMessageParser.SMSAuthenticationResponse result);
         public delegate void OnMoveToReloginDelegate();
         /// <summary>
@@ -67,12 +78,16 @@
             this.onMoveToReloginDelegate = onMoveToReloginDelegate;
         }
         /// <summary>
-        /// Stores result and lays out the controls. State ON shows only the cancel button, and any
-        /// other value shows the SMS and phone buttons plus lbMessage2.
+        /// Stores result and the state, clears any pending request and lays out the controls.
+        /// State ON shows only the cancel button, and any other value shows the SMS and phone
+        /// buttons plus lbMessage2; which buttons are enabled is decided by UpdateActionButtons.
         /// </summary>
         public void ShowSettingsControl(string elemAuthState, UserInfoResponse result)
         {
             userInfoResult = result;
+            currentElemAuthState = elemAuthState;
+            isRequestPending = false;
+            UseWaitCursor = false;
             if (elemAuthState == ELEM_AUTH_STATE_ON)
             {
                 lbAuthStatus.Text = EJGetString.getString("ELEM_AUTH_STATE_ON");
@@ -88,32 +103,8 @@
                 btnPhoneCall.Visible = true;
                 btnCancelSetting.Visible = false;
                 lbMessage2.Visible = true;
-                
-                String phoneNumber = userInfoResult.contactNm;
-                // An invalid number disables both methods, PN_0AJ and PN_050 disable SMS only, and
-                // every other type enables both; for example, a PN_050 number leaves only the
-                // phone-call button usable.
-                ValidateInput.PhoneNumberType phoneType = ValidateInput.GetPhoneNumberType(phoneNumber);
-                if (phoneType == ValidateInput.PhoneNumberType.PN_INVALID)
-                {
-                    btnSMS.Enabled = false;
-                    btnPhoneCall.Enabled = false;
-                }
-                else 
-                {
-                    if (phoneType == ValidateInput.PhoneNumberType.PN_0AJ || phoneType == ValidateInput.PhoneNumberType.PN_050)
-                    {
-                        btnSMS.Enabled = false;
-                    }
-                    else
-                    {
-                        btnSMS.Enabled = true;
-                    }
-
-                    btnPhoneCall.Enabled = true;
-                }
-                
-            }
+            }
+            UpdateActionButtons();
             // The label starts as the raw contactNm and is replaced only when PhoneTransformNumber
             // returns SUCCESS.
             lbPhoneNumber.Text = userInfoResult.contactNm;
@@ -128,12 +119,78 @@
             }
         }
         /// <summary>
+        /// Marks a request as sent or answered and refreshes the buttons and cursor to match.
+        /// Must run on this control's thread; reply handlers call it inside Invoke.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            isRequestPending = pending;
+            UseWaitCursor = pending;
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of every action button. While a request is pending all of them
+        /// are disabled. Otherwise btnSettings and btnCancelSetting are enabled, and when the
+        /// state is not ON the SMS and phone buttons follow the contact number type.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool idle = !isRequestPending;
+            btnSettings.Enabled = idle;
+            btnCancelSetting.Enabled = idle;
+
+            if (currentElemAuthState == ELEM_AUTH_STATE_ON)
+            {
+                // Only the cancel button is shown in this state; the SMS and phone buttons are
+                // hidden, so the contact number is not evaluated.
+                return;
+            }
+
+            if (!idle)
+            {
+                btnSMS.Enabled = false;
+                btnPhoneCall.Enabled = false;
+                return;
+            }
+
+            String phoneNumber = userInfoResult.contactNm;
+            // An invalid number disables both methods, PN_0AJ and PN_050 disable SMS only, and
+            // every other type enables both; for example, a PN_050 number leaves only the
+            // phone-call button usable.
+            ValidateInput.PhoneNumberType phoneType = ValidateInput.GetPhoneNumberType(phoneNumber);
+            if (phoneType == ValidateInput.PhoneNumberType.PN_INVALID)
+            {
+                btnSMS.Enabled = false;
+                btnPhoneCall.Enabled = false;
+            }
+            else
+            {
+                if (phoneType == ValidateInput.PhoneNumberType.PN_0AJ || phoneType == ValidateInput.PhoneNumberType.PN_050)
+                {
+                    btnSMS.Enabled = false;
+                }
+                else
+                {
+                    btnSMS.Enabled = true;
+                }
+
+                btnPhoneCall.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the sender's Name, so the Names set in InitializeComponent must match
         /// these strings. label1 is wired here too, but its name matches no branch, so its clicks
-        /// do nothing.
+        /// do nothing. While a request is pending every click is ignored.
         /// </summary>
         private void OnButtonClick(object sender, EventArgs e)
         {
+            if (isRequestPending)
+            {
+                return;
+            }
+
             string name = ((Control)sender).Name;
 
             if (name == "btnSettings")
@@ -155,7 +212,8 @@
         }
         /// <summary>
         /// Uses the number and password held in the MainForm statics with the Setup trigger; the
-        /// reply goes to onBeginSMSAuthentication.
+        /// reply goes to onBeginSMSAuthentication. The control stays busy until that reply is
+        /// handled.
         /// </summary>
         private void BeginSMSAuthentication()
         {
@@ -163,12 +221,14 @@
             request.no050 = MainForm.strMyNumber;
             request.pw050 = MainForm.strOnsitePassword;
             request.trigger = ElemAuthTrigger.Setup;
+            SetRequestPending(true);
             OnsiteKasukonController.GetInstance(OnsiteKasukonController.InstanceType.Default).BeginSMSAuthentication(request, onBeginSMSAuthentication);
         }
         /// <summary>
-        /// A failed start goes to relogin instead of opening the SMS screen. On success, any old
-        /// SMS screen is removed first so only one stays in Controls. A new one is then given
-        /// moveToPhoneAuth and onSMSAuthentication as callbacks and brought to the front.
+        /// A failed start goes to relogin instead of opening the SMS screen, which also ends the
+        /// busy state. On success, the busy state ends and any old SMS screen is removed first so
+        /// only one stays in Controls. A new one is then given moveToPhoneAuth and
+        /// onSMSAuthentication as callbacks and brought to the front.
         /// </summary>
         private void onBeginSMSAuthentication(BeginSMSAuthenticationResponse result)
         {
@@ -180,6 +240,8 @@
             // The UI changes go through Invoke so they run on this control's thread.
             this.Invoke(new MethodInvoker(() =>
             {
+                SetRequestPending(false);
+
                 if (settings2StepSMS != null)
                 {
                     Controls.Remove(settings2StepSMS);
@@ -215,12 +277,17 @@
             settings2StepPhoneCall.BringToFront();
         }
 
+        /// <summary>
+        /// Sends the turn-off request; the control stays busy until onUnsetElemAuthentication
+        /// handles the reply.
+        /// </summary>
         private void UnsetElemAuthentication()
         {
             UnsetElemAuthenticationRequest request = new UnsetElemAuthenticationRequest();
             request.no050 = MainForm.strMyNumber;
             request.pw050 = MainForm.strOnsitePassword;
             request.trigger = ElemAuthTrigger.Setup;
+            SetRequestPending(true);
             OnsiteKasukonController.GetInstance(OnsiteKasukonController.InstanceType.Default).UnsetElemAuthentication(request, onUnsetElemAuthentication);
         }
 
@@ -235,6 +302,7 @@
             MainForm.strElemAuthState = ELEM_AUTH_STATE_OFF;
             this.Invoke(new MethodInvoker(() =>
             {
+                SetRequestPending(false);
                 ((SettingsManagement)this.Parent).showManagement();
             }));
         }
@@ -318,13 +386,18 @@
         }
 
         /// <summary>
-        /// Can be called from reply callbacks because the work is done through Invoke. It hides
-        /// this control first, then calls the delegate if one was given.
+        /// Can be called from reply callbacks because the work is done through Invoke. It ends
+        /// any pending request and hides this control first, then calls the delegate if one was
+        /// given.
         /// </summary>
         private void moveToRelogin()
         {
             this.Invoke(new MethodInvoker(() =>
             {
+                if (isRequestPending)
+                {
+                    SetRequestPending(false);
+                }
                 Hide();
                 if (onMoveToReloginDelegate != null)
                 {
